When validation clears a bot that is not valid at that moment, its slot is simply emptied. Nothing records which bot was there, so once the bot becomes usable again the player has to remember it and equip it by hand.

Keep track of the bots that validation removes and of the slots they came from. Offer a way to count how many could go back right now, and optionally to put them back. A slot the player has since filled or emptied must be respected, no bot type may end up equipped twice, and a full reset forgets everything. Validation's own results stay unchanged.

validateAllBots walks the three entries of nBotEquip and, when asked to clear, calls clearSlot on every entry that holds a bot isValidBot rejects. clearSlot overwrites the entry with -1, and that entry is the only place in this code where the choice was held. The caller gets back a single bool saying whether everything was fine, so after the call neither the id nor the slot can be recovered from it.

That is fitting for a bot that is gone for good, but isValidBot most likely weighs state that moves during play, so a rejected bot can probably become acceptable later. The loss is then heavier than the cause: a passing condition wipes out a lasting choice. The remedy is to remember the choice at the moment it is taken away, and to let a caller ask for it back.

I keep the memory in a second array, nBotDropped, parallel to nBotEquip and using the same -1 for nothing. A plain list of ids would lose the slot, and the slot is part of what the player chose. The initial value matters: new int[3] gives zeros, and a zero here would read as bot 0 having been dropped from every slot, so the array starts out as three -1 entries. The full reset in clear wipes it in the same loop that empties nBotEquip, so both arrays share one lifetime.

I considered having validateAllBots put bots back by itself when it finds them valid again. That would make a method that today only checks and removes start adding equipment under callers that do not expect it, possibly in the middle of a game. A separate restoreDroppedBots leaves the moment to the caller. It takes a flag in the spirit of bClear: with false it only counts what could go back, which suits a menu deciding whether to offer the action, and with true it also moves the bots.

The harder part is telling a removal by validation from one by the player. clearSlot is the explicit way to empty a slot, so it now forgets whatever was remembered there; otherwise a bot the player took out could return. validateAllBots uses clearSlot as well, so it has to read the id first, clear, and only then write the memory. In the opposite order clearSlot would erase what had just been stored. If code elsewhere calls clearSlot to unload a spent bot, that will count as deliberate; this still has to be checked.

setBot is the other way the player speaks. Equipping something in a slot replaces the old claim on that slot, so its memory goes. The bot being equipped may also be remembered under a different slot, and that record has to go too. setBot already removes bots of the same type from the other slots, so forgetDroppedBot compares by getBotType as well. Passing -1 as the bot stays harmless, since it matches only entries that are already -1.

Take nBotEquip as 4, -1, 7 with bot 7 failing the check. Today validateAllBots(true) returns false and leaves 4, -1, -1, and the 7 is gone. With the change the result and nBotEquip are the same, but nBotDropped holds -1, -1, 7. While bot 7 is still invalid, restoreDroppedBots(true) returns 0 and keeps the record for later. Once it is valid, restoreDroppedBots(false) returns 1 and moves nothing, and restoreDroppedBots(true) returns 1 and brings nBotEquip back to 4, -1, 7.

Now suppose that after the drop the player calls setBot(7, 1). nBotEquip becomes 4, 7, -1 and the record under slot 2 disappears. If the player then clears slot 1, the count is 0, as it should be. Without the forgetting in setBot, bot 7 would reappear in slot 2 even though the player had just removed it.

nBotEquip is public, and the shared g_GameState makes it reachable from anywhere, so some code may write to it directly and bypass setBot. For that reason canRestoreBot does not trust the records alone: it refuses when the slot is occupied or when the type already sits in any slot. validateAllBots also calls forgetDroppedBot before storing, so one type is never remembered under two slots. That keeps the counting call and the restoring call in agreement, because putting one bot back can never block another that was counted.

Tests should pin the round trip above, including that the counting call alters neither array, and that validateAllBots(false) records nothing. They should cover a second validateAllBots(true) on the emptied slot, which must keep the earlier record because an entry of -1 is skipped. They should also check that clearSlot and setBot each cancel a pending return, that clear(true) empties the memory while clear(false) leaves it alone, just as it leaves the equipped bots, and that a fresh object restores nothing.

@@ -13,6 +13,7 @@
   public int nGameRandom;																			//!< randomizer
 
   public int[] nBotEquip = new int[3];														//! ID of bot optionally loaded
+  public int[] nBotDropped = new int[] { -1, -1, -1 };										//!< ID of bot validateAllBots() took out of each slot (-1 if none)
   public bool bBestScore;																			//!< whether high score has been broken
   public ulong nPrevBestScore;																	//!< previous high score
   public bool bLongestTime;																		//!< whether its the longest time played
@@ -87,6 +88,7 @@
       nCargoTimer = 15000;
       for (int i = 0; i < 3; i++) {
         nBotEquip[i] = -1;
+        nBotDropped[i] = -1;
       }
       nShip = 0;
     }
@@ -148,6 +150,10 @@
   public void setBot(int nBot, int nSlot) {
     nBotEquip[nSlot] = nBot;
 
+    // a new choice replaces whatever was waiting to come back
+    nBotDropped[nSlot] = -1;
+    forgetDroppedBot(nBot);
+
     // eliminate all the bots with the same type
     int botType = getBotType(nBot);
     for (int i = 0; i < 3; i++) {
@@ -157,6 +163,15 @@
 
   public void clearSlot(int nSlot) {
     nBotEquip[nSlot] = -1;
+    nBotDropped[nSlot] = -1;
+  }
+
+  // forgets a dropped bot of the same type, whichever slot it came from
+  private void forgetDroppedBot(int nBot) {
+    int botType = getBotType(nBot);
+    for (int i = 0; i < 3; i++) {
+      if (botType == getBotType(nBotDropped[i])) nBotDropped[i] = -1;
+    }
   }
 
   public bool usingBot(int nBot) {
@@ -188,15 +203,50 @@
   }
 
   // run through all bots, clears any bots not valid bots (clearing is optional)
+  // cleared bots are remembered by slot, see restoreDroppedBots()
   public bool validateAllBots(bool bClear) {
     bool bAllOK = true;
     for (int i = 0; i < 3; i++) {
       if (nBotEquip[i] != -1 && !isValidBot(nBotEquip[i])) {
-        if (bClear) clearSlot(i);
+        if (bClear) {
+          int nBot = nBotEquip[i];
+          clearSlot(i);
+          // remember it only now, clearSlot() forgets the dropped bot
+          forgetDroppedBot(nBot);
+          nBotDropped[i] = nBot;
+        }
         bAllOK = false;
       }
     }
     return bAllOK;
+  }
+
+  // true if the bot dropped from this slot can go back there right now
+  public bool canRestoreBot(int nSlot) {
+    int nBot = nBotDropped[nSlot];
+    if (nBot == -1) return false;
+    if (nBotEquip[nSlot] != -1) return false;
+
+    // never equip two bots with the same type
+    int botType = getBotType(nBot);
+    for (int i = 0; i < 3; i++) {
+      if (botType == getBotType(nBotEquip[i])) return false;
+    }
+    return isValidBot(nBot);
+  }
+
+  // counts the dropped bots that can go back to their slots (putting them back is optional)
+  public int restoreDroppedBots(bool bRestore) {
+    int nCount = 0;
+    for (int i = 0; i < 3; i++) {
+      if (!canRestoreBot(i)) continue;
+      if (bRestore) {
+        nBotEquip[i] = nBotDropped[i];
+        nBotDropped[i] = -1;
+      }
+      nCount++;
+    }
+    return nCount;
   }
 
   // Returns the continue cost for the current game
